Tidy the pen behaviours in CreatureController. ThinkZoo spells out fleeing from a hunting penmate and stalking at the fence inline. The flee part sits inside a second null check that can never be true, and the stalk part sets a pacing pose only to overwrite it in the last seconds. The stop-and-watch pose is written out three times, and choosing a fence spot with its bearing twice, so a tweak to one copy is easily missed in the others. Make each of these exist once and read plainly. Animals in pens must behave exactly as they do now.

ThinkZoo is a priority list: each behaviour either claims the tick and returns, or lets the next one have a go. The chase already reads that way, because it asks ThinkZooChase and returns when the answer is true. Fleeing and stalking do the same job but are written out in full between the chase and the alarm, so the order, which is the important part of the method, is buried under the details of each behaviour.

The flee section is the most awkward. It opens with a test that zooFleeFrom is not null, and the first thing inside is a test whose left half asks whether zooFleeFrom is null. Nothing happens between the two, so that half is never true. The only live question there is whether the hunter is dead. The else that follows pushes the real work one level deeper than it needs to be, and the return sits at the bottom of that else.

The stalk section has a different problem. Once WalkTo reports arrival, it sets a swinging heading, a slow pace and the Wander state, and then a one-line block overwrites all three when zooStalkTimer is under 2. The result is right, but a reader has to notice that the second group cancels the first. These are really two alternatives, pacing or standing, and they should be written as such.

Then there is the repetition. Alert state, zero target speed and a heading to face appear together three times: when the hunter is far enough away, in the last seconds of a stalk, and at the end of the alarm. The order of the assignments differs, and so does the spelling of zero, yet the meaning is identical. Likewise ZooStalk and the curious-visitor branch both ask the pen for a fence point and then store a bearing to the same position.

I give the two repeated pieces a small method each. StandAndWatch takes a bearing and sets the three fields. PickFenceSpot takes a latitude and longitude, fills zooStalkLat and zooStalkLon from FencePointToward, and sets zooAlarmBearing. Keeping the spot and the bearing together matters, since a spot chosen for one position with a bearing left over from another would have the animal walk to the right place and look the wrong way.

For the two inline behaviours I follow the pattern the chase already sets: ThinkZooFlee and ThinkZooStalk return true when they have handled the tick. I consider only flattening the conditions in place, which would be a smaller change, but ThinkZoo would still mix the order of behaviours with their contents. I also consider a general method taking state, heading and speed, and reject it, because every call would then have to repeat Alert and zero, which is precisely the knowledge I want in one place.

The order must not move. Fleeing is asked before stalking, and stalking before the alarm, as now. This has a consequence for timers: while an animal flees, its stalk timer does not count down, because the decrement is only reached when the flee step declines. Putting the decrement inside ThinkZooStalk, after its own check, and calling that method only after ThinkZooFlee has returned false keeps this true.

A dead hunter deserves care. At present, when ZooDead is true the field is cleared and control drops out of the flee section to the stalk check in the same tick. ThinkZooFlee clears the field and returns false in that case, so the stalk check still runs at once. Returning true there would be an easy slip and would cost the animal a tick in which nothing sets its course.

Take a flee example with fleeDistance at 12, so the limit is the 25 from Math.Max, and away at 40 degrees. With the hunter 30 m off, the present lines give Alert, speed 0 and a heading of 220. The new ones call StandAndWatch with 40 plus 180 and leave the same three values. At 10 m both give Flee, fleeSpeed and 40 degrees plus the weaving term, which I carry over untouched. At exactly 25 m the comparison is strict, so both stand and watch.

For the stalk, suppose the animal has reached its spot, zooAlarmBearing is 90 and the sine happens to be 1. With 5 seconds left after the decrement, both give Wander, a heading of 160 and three tenths of def.speed. With 1.5 seconds left, the present lines first write that pacing pose and then replace it with Alert, speed 0 and heading 90. The new ones go straight to the second set. At exactly 2 seconds it is still pacing either way.

The end of the stalk timer is the other boundary. If 0.01 seconds remain and dt is 0.02, the timer goes negative but the tick still belongs to the stalk, and only the next tick moves on. ThinkZooStalk checks the timer before subtracting, so that holds. It also returns true while WalkTo is still bringing the animal to the fence, matching the unconditional return that closes the section today.

In the two fence callers, the timer assignment currently sits between the fence point and the bearing. Gathering the bearing next to the fence point moves it ahead of zooStalkTimer in one and ahead of the Rand call for zooGlassTimer in the other. The bearing uses only the animal's position and the target, so neither reordering affects a value, and Rand is still called once in the same place relative to FencePointToward.

PickFenceSpot uses zooPen without a check of its own. ZooStalk returns early when zooPen is null, and the movement code only calls ThinkZoo when there is a pen, so both paths are safe. I leave that responsibility with the callers, since a silent return inside the method would leave an old spot and bearing in use. The new methods are private, and ZooStalk keeps its signature and its waking of a sleeping animal, so nothing outside the class has to change.

A test, probably one that runs inside Unity given the fields involved, should pin the outcomes and not the structure. It should cover a hunter inside and outside the limit, a dead hunter together with a running stalk timer to prove the fall-through in one tick, and a stalk just above and just below 2 seconds. It should also check that after ZooStalk the stored bearing points at the requested position, and that fleeing leaves the stalk timer alone.

@@ -206,9 +206,8 @@
         public void ZooStalk(double la, double lo, float seconds)
         {
             if (ZooBusy || zooPen == null) return;
-            zooPen.FencePointToward(this, la, lo, out zooStalkLat, out zooStalkLon);
+            PickFenceSpot(la, lo);
             zooStalkTimer = seconds;
-            zooAlarmBearing = Geo.Bearing(body, lat, lon, la, lo);
             if (state == CreatureState.Sleep) Enter(CreatureState.Alert, 0);
         }
 
@@ -247,42 +246,8 @@
             {
                 if (ThinkZooChase(dt)) return;
             }
-            if (zooFleeFrom != null)
-            {
-                if (zooFleeFrom == null || zooFleeFrom.ZooDead) zooFleeFrom = null;
-                else
-                {
-                    double d = (zooFleeFrom.WorldPos - WorldPos).magnitude;
-                    double away = Geo.Bearing(body, zooFleeFrom.lat, zooFleeFrom.lon, lat, lon);
-                    if (d < Math.Max(25, def.fleeDistance))
-                    {
-                        state = CreatureState.Flee;
-                        targetSpeed = def.fleeSpeed;
-                        targetHeading = away + Math.Sin(Time.time * 0.7 + GetInstanceID()) * 35; // weaving, not a straight line
-                    }
-                    else
-                    {
-                        state = CreatureState.Alert;
-                        targetSpeed = 0;
-                        targetHeading = away + 180;
-                    }
-                    return;
-                }
-            }
-            if (zooStalkTimer > 0)
-            {
-                zooStalkTimer -= dt;
-                // Walk to the fence point, then pace there swinging to and fro
-                // around the bearing, standing still for the last seconds.
-                if (WalkTo(zooStalkLat, zooStalkLon, def.speed * 0.55f, 1.5 + def.size * 0.3))
-                {
-                    targetHeading = zooAlarmBearing + Math.Sin(Time.time * 0.5) * 70;
-                    targetSpeed = def.speed * 0.3f;
-                    state = CreatureState.Wander;
-                    if (zooStalkTimer < 2) { targetSpeed = 0; state = CreatureState.Alert; targetHeading = zooAlarmBearing; }
-                }
-                return;
-            }
+            if (ThinkZooFlee()) return;
+            if (ThinkZooStalk(dt)) return;
             if (zooAlarmTimer > 0)
             {
                 zooAlarmTimer -= dt;
@@ -292,9 +257,7 @@
                     targetSpeed = def.fleeSpeed;
                     return;
                 }
-                state = CreatureState.Alert;
-                targetSpeed = 0f;
-                targetHeading = zooAlarmBearing;
+                StandAndWatch(zooAlarmBearing);
                 return;
             }
             // Otherwise a curious animal now and then walks up to the fence
@@ -309,9 +272,8 @@
                     Vessel who = NearestVisitor(35.0);
                     if (who != null && rng.NextDouble() < 0.6)
                     {
-                        zooPen.FencePointToward(this, who.latitude, who.longitude, out zooStalkLat, out zooStalkLon);
+                        PickFenceSpot(who.latitude, who.longitude);
                         zooGlassTimer = Rand(8f, 16f);
-                        zooAlarmBearing = Geo.Bearing(body, lat, lon, who.latitude, who.longitude);
                     }
                 }
             }
@@ -327,6 +289,58 @@
                 return; // standing there watching
             }
             Think(dt);
+        }
+
+        /// <summary>Picks the fence point toward a position, and the bearing
+        /// to face when watching it from there.</summary>
+        void PickFenceSpot(double la, double lo)
+        {
+            zooPen.FencePointToward(this, la, lo, out zooStalkLat, out zooStalkLon);
+            zooAlarmBearing = Geo.Bearing(body, lat, lon, la, lo);
+        }
+
+        /// <summary>Stop, alert, and face a bearing.</summary>
+        void StandAndWatch(double bearing)
+        {
+            state = CreatureState.Alert;
+            targetSpeed = 0f;
+            targetHeading = bearing;
+        }
+
+        /// <summary>Runs from a hunting penmate while it is close, else stands
+        /// and watches it; false once there is none to fear.</summary>
+        bool ThinkZooFlee()
+        {
+            if (zooFleeFrom == null) return false;
+            if (zooFleeFrom.ZooDead) { zooFleeFrom = null; return false; }
+            double d = (zooFleeFrom.WorldPos - WorldPos).magnitude;
+            double away = Geo.Bearing(body, zooFleeFrom.lat, zooFleeFrom.lon, lat, lon);
+            if (d < Math.Max(25, def.fleeDistance))
+            {
+                state = CreatureState.Flee;
+                targetSpeed = def.fleeSpeed;
+                targetHeading = away + Math.Sin(Time.time * 0.7 + GetInstanceID()) * 35; // weaving, not a straight line
+            }
+            else StandAndWatch(away + 180);
+            return true;
+        }
+
+        /// <summary>Walks to the fence point, then paces there swinging to and
+        /// fro around the bearing, standing still for the last seconds; false
+        /// when it is not stalking.</summary>
+        bool ThinkZooStalk(float dt)
+        {
+            if (zooStalkTimer <= 0) return false;
+            zooStalkTimer -= dt;
+            if (!WalkTo(zooStalkLat, zooStalkLon, def.speed * 0.55f, 1.5 + def.size * 0.3)) return true;
+            if (zooStalkTimer < 2) StandAndWatch(zooAlarmBearing);
+            else
+            {
+                state = CreatureState.Wander;
+                targetSpeed = def.speed * 0.3f;
+                targetHeading = zooAlarmBearing + Math.Sin(Time.time * 0.5) * 70;
+            }
+            return true;
         }
 
         /// <summary>One tick of a staged hunt: close in, then catch and eat;
